When an event spawns NPCs, the step that hands out skin set bonuses uses one rule to count who wears a set and a different rule to decide who receives the bonus. A team can therefore reach a tier while some counted members get nothing, and a set that lists a skin twice counts one wearer as two. An empty entry on the team passes the count but breaks the grant. Each wearer should count once per set, and exactly the counted members should receive that set's bonuses. Teams with ordinary data should see no difference.

ApplySkinSetBonus works in two passes. The first walks every skin set and every entity of the team and fills a dictionary from set id to a number. The second walks that dictionary, picks a tier from the number and walks the entities again to grant abilities. Only the number survives from the first pass, so the second has to work out afresh who belongs to the set, and it does so by a different test.

The counting test takes the entity's skin id and compares it with the id of each skin in the set, ignoring case. The granting test resolves the id through GetPlaycardSkinTemplate and asks whether the set's Skins contains the resulting template. These agree when every id is spelled the same way everywhere and the lookup returns an object the set regards as its own. Nothing in the method guarantees either condition, and when one fails, an entity can raise the tier without receiving it.

The counting pass has a second weakness: it counts matches, not entities. The innermost loop runs over the set's skins and increments on every hit without stopping. Suppose a set lists the skin id "red" twice and a single entity wears it. The count is 2, the check for skinCount <= 1 lets it through, and that lone entity is treated as a pair. With two wearers the count is 4, which lands in the default branch of the switch when it should land in the case for 2.

The third difference concerns empty entries. The count reads battleEntity?.Playcard?.SkinTemplateId and so accepts a null entity. The grant reads battleEntity.Playcard?.SkinTemplateId, which throws on the same entry as soon as any set reaches a tier that has bonuses. I do not know that the team list ever holds a null, but the first loop is written to tolerate one, and the two should not disagree about it.

I want membership decided once per set and the answer kept as a list of entities. The size of that list is the count, and the list itself is what the grant loop walks. That removes the cause, because no second test remains that could drift from the first. Only aligning the granting condition with the counting one would repair the spelling case today, but it would leave two copies of the rule and would not touch the double counting.

Of the two existing rules I keep the case-insensitive id comparison. It is the one that already sets the tier, it needs no lookup, and it does not depend on how templates compare for equality. The opposite choice would make the tier depend on GetPlaycardSkinTemplate, whose handling of an unknown or differently cased id would have to be checked. Asking whether any skin in the set matches, in place of incrementing per match, also makes a repeated skin harmless.

With the list at hand the dictionary has no purpose, and neither does its lazy creation or the early return when it is still null. One loop over the skin sets can gather the wearers, skip the set if there are fewer than two, choose the tier and grant. I keep the fetch through GetPlaycardSkinSet by id, since the tier bonuses are read from that object today and I have no reason to change where they come from. It still happens only for sets with at least two wearers.

Take the spelling case with values. The set holds "red" and "blue", one entity wears "red" and another wears "Blue". At present both match, so the count is 2. The grant then resolves "Blue", and unless that lookup yields a template the set contains, the second entity is passed over or the lookup fails, while the first still gets a two-skin bonus. With a single list both entities are wearers, the count is 2 and both are granted the bonus.

For ordinary data the result should be the same as now. Take two entities wearing "red" and "blue" in a set that lists each once: the count is 2 under either approach and both receive the same abilities. The order of grants holds too: the dictionary is filled in the order the sets are walked and nothing is removed from it, so going through the sets directly visits them in the same sequence, and the team order is preserved within each set.

Two side effects are worth stating. The grant no longer resolves a template for each entity, so a team member whose skin belongs to no set, and whose id might not resolve, cannot disturb a bonus meant for others. Also, gathering and granting now alternate from set to set where all counting used to come first. That is safe because membership depends only on skin ids, and granting an ability does not touch them.

The comments have to follow. The remark that only the skin decides membership, unlike ApplySkinSetBonusCommand, remains true but belongs where the wearers are gathered. The description at the top and the method summary should say that an entity counts once per set and that the counted entities are the ones rewarded. I leave the tier thresholds and the skip for a set without bonuses at its tier alone, since they are separate decisions. The command's properties are untouched, so code that builds it with a Team and a list of Enemies needs no change.

Tests should pin down agreement between counting and granting. One case has two wearers, one id differing from the set only in case, and expects an AbilityIsGrantedEvent for both. Another has a set that repeats a skin: a single wearer gets nothing and two wearers get the two-skin bonuses. A third checks that a team member outside the set receives nothing. An ordinary pair, with its grants in the expected order, guards what must stay the same.

@@ -4,8 +4,9 @@
  * enemy, Commit derives stats from its playcard template and level and creates the playcard at the
  * team's spawn point with the default skin. It then equips the weapon and any listed items,
  * initializes the playcard as an NPC and records an NpcIsSpawnedEvent. ApplySkinSetBonus runs only
- * after every enemy exists, and it counts skins over the team's whole entity list, including
- * entities that were on the team before this command.
+ * after every enemy exists, and it looks for wearers of each set over the team's whole entity
+ * list, including entities that were on the team before this command. An entity counts once per
+ * set, and the entities that are counted are the ones that receive the set's bonuses.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,9 @@
         }
 
         /// <summary>
-        /// Check skins setups and applies skins` bonuses.
+        /// Checks skin setups and applies skin set bonuses.
+        /// The entities that wear a skin of a set are gathered once. Their number selects the
+        /// bonus tier, and the same entities receive the bonuses of that tier.
         /// </summary>
         /// <param name="context">The tactical command context.</param>
         private void ApplySkinSetBonus(ExecutionContext context)
@@ -135,38 +138,25 @@
             var gameData = context.GameData;
             var playcards = context.GameWorld.Tactical.Playcards;
             var battleEntities = playcards.List(this.Team).ToList();
-            // The dictionary is created only on the first skin match, so if it is still null
-            // later, no entity wears a skin from any set.
-            Dictionary<string, int> count = null;
             
             foreach (var playcardSkinSet in gameData.GetPlaycardSkinSets(false))
             {
-                foreach (var battleEntity in battleEntities)
-                {
-                    if (string.IsNullOrEmpty(battleEntity?.Playcard?.SkinTemplateId)) continue;
-
-                    foreach (var skin in playcardSkinSet.Skins)
-                    {
-                        // Skin ids are compared case-insensitively. Each match adds one to that
-                        // set's count, so three entities wearing skins of one set give it a count
-                        // of 3.
-                        if (!string.Equals(skin.Id, battleEntity.Playcard.SkinTemplateId, StringComparison.OrdinalIgnoreCase)) continue;
-                        if (count == null) count = new Dictionary<string, int>(5);
-
-                        count.Increment(playcardSkinSet.Id, 1);
-                    }
-                }
-            }
-
-            if (count == null) return;
-
-            foreach (var _count in count)
-            {
-                var skinCount = _count.Value;
+                // Here only the skin decides membership. ApplySkinSetBonusCommand also accepts
+                // entities whose playcard template is listed in the set. Skin ids are compared
+                // case-insensitively, and entities without a skin are left out.
+                var wearers = battleEntities
+                    .Where(battleEntity => !string.IsNullOrEmpty(battleEntity?.Playcard?.SkinTemplateId))
+                    .Where(battleEntity => playcardSkinSet.Skins.Any(skin =>
+                        string.Equals(skin.Id, battleEntity.Playcard.SkinTemplateId, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+
+                // Each entity is in the list at most once, even if the set lists its skin twice,
+                // so three entities wearing skins of one set give it a count of 3.
+                var skinCount = wearers.Count;
                 // A set needs at least two matching entities before any of its bonuses apply.
                 if (skinCount <= 1) continue;
 
-                var skinSet = gameData.GetPlaycardSkinSet(_count.Key);
+                var skinSet = gameData.GetPlaycardSkinSet(playcardSkinSet.Id);
                 ReadOnlyList<AbilityTemplate> abilityTemplates = null;
 
                 // The tier is chosen as in ApplySkinSetBonusCommand. A count of 2 uses
@@ -191,18 +181,10 @@
                 // processed.
                 if (abilityTemplates == null || !abilityTemplates.Any()) continue;
 
-                foreach (var battleEntity in battleEntities)
-                {
-                    var playcardSkinTemplateId = battleEntity.Playcard?.SkinTemplateId;
-
-                    if (String.IsNullOrEmpty(playcardSkinTemplateId)) continue;
-
-                    var skinTemplate = gameData.GetPlaycardSkinTemplate(playcardSkinTemplateId);
-
-                    // Here only the skin decides membership. ApplySkinSetBonusCommand also accepts
-                    // entities whose playcard template is listed in the set.
-                    if (!skinSet.Skins.Contains(skinTemplate)) continue;
-
+                // The entities that were counted for the tier are exactly the ones that get its
+                // bonuses, so membership is not tested again here.
+                foreach (var battleEntity in wearers)
+                {
                     foreach (var abilityTemplate in abilityTemplates)
                     {
                         var identity = new Identity(skinSet.Id, skinSet.Id, IdentityType.SkinSet, battleEntity.Identity);
